Hit labels never show that a fighter is landing hits in quick succession: every hit is labelled on its own ("Body Saw", "Arm Punch"), however fast the next one follows. A dealer should be able to opt into combo labels, so that rapid consecutive hits read "x2", "x3" and so on. Dealers that do not opt in must keep today's labels exactly.

When a hit gets past the steel check, the damaging branch calls ReceiveDamage, spawns blood, plays the hit sound and, if a hitTextPrefab is set, builds hitString. That string is either "Head Bounce" or a body part name plus a hit name, and it goes to ShowHitText. Nothing in the dealer remembers earlier hits. The label cannot show a streak, even for a saw or spikes hazard, which stay active during the IgnoreCollision cooldown and can chew through several parts in quick succession.

I want a public comboWindow field in seconds that defaults to 0, plus two private fields: the running comboCount and lastHitTime. On each damaging hit the count goes up if combos are on, a previous hit exists, and Time.time minus lastHitTime is within the window. Otherwise it resets to 1. Then lastHitTime is stamped. When the label is built and the count is above 1, " x" plus the count is appended. That covers both the normal label and "Head Bounce". I put the counting outside the hitTextPrefab check, so the streak stays correct even if a prefab is assigned later. Only the text uses it. A public field fits how this component is already set up: hitPower, damager_type and the prefabs are all plain fields that callers assign. The default of 0 matters because callers set up hand dealers without mentioning combos, and their labels must not change.

Time.time is scaled time, so during the slow motion started by SlowMo at a scale of 0.35 the window stretches in real time. That matches the coroutines here, which also wait in scaled time, so I accept it. Also note that IgnoreCollision switches this dealer off for 0.2 s for every type except spikes and saw. For those types a window at or below that cooldown can never produce a combo. I say so in the field's comment. Hits that bounce off onlyForSteelArms parts do not touch the counter. The counter is per dealer, not per victim, so hits on different receivers chain together, which is what "this weapon is on a streak" means.

Examples. A saw dealer with comboWindow 0.5 hits a torso at Time.time 1.0 and again at 1.3. Today both labels read "Body Saw". With the new lines the first reads "Body Saw" and the second "Body Saw x2". A third hit at 2.0 is 0.7 after the last one, so the count resets and the label is "Body Saw" again. A hand dealer left at comboWindow 0 shows "Arm Punch" on every hit, as now, because the count is forced back to 1 each time.

A test should pin down three things. With the default window, repeated hits keep the plain label. With a window larger than the gap, the second label gains " x2". A gap larger than the window resets the suffix. For hand-type dealers the test has to respect the 0.2 s deactivation when spacing the hits.

@@ -21,6 +21,15 @@
 	public GameObject hitParticlesPrefab;
 	public GameObject bloodParticlesPrefab;
 	public GameObject hitTextPrefab;
+	/// <summary>
+	/// Seconds (scaled time) within which the next damaging hit of this dealer continues a combo
+	/// and adds " x2", " x3" and so on to the hit label. Zero turns combos off. Dealers other than
+	/// spikes and saw are inactive for 0.2 s after a hit, so their window must be longer than that.
+	/// </summary>
+	public float comboWindow = 0;
+
+	private int comboCount;
+	private float lastHitTime;
 
 	private float damage_koef;
 	/// <summary>
@@ -107,6 +116,15 @@
 					GameObject prtcls = Instantiate (bloodParticlesPrefab, hitPos, Quaternion.identity);
 					Destroy (prtcls, 1);
 					SoundManager.Instance.PlayHit();
+
+                    // A damaging hit soon enough after the previous one continues the combo,
+                    // anything else starts a new one.
+                    if (comboWindow > 0 && comboCount > 0 && Time.time - lastHitTime <= comboWindow)
+                        comboCount++;
+                    else
+                        comboCount = 1;
+                    lastHitTime = Time.time;
+
                     if (hitTextPrefab)
                     {
                         // Only a head striking a head gets the special label, since both enums
@@ -119,6 +137,8 @@
                         {
                             hitString = parts_names[(int)coll_dmgr.body_part] + " " + parts_hits[(int)damager_type];
                         }
+                        if (comboCount > 1)
+                            hitString += " x" + comboCount;
                         ShowHitText(hitPos, hitString);
                     }
                     // A 0.2 s cooldown stops the same contact from dealing damage again on the
